Let a region be switched freely between no fill and a solid color. Today a region once drawn transparent never gets its fill back, and only the predefined Transparent color counts as no fill. Any color with zero alpha should leave the region unfilled.

Draw compares region.Color with System.Drawing.Color.Transparent and, on a match, sets FillBrush.Transparent to true. The else branch copies the three channels but never touches the flag. Only the info == null branch sets it to false, and that runs once per DrawInfo. The brush is kept between draws, so "no fill" is a one-way choice.

The comparison is also narrower than it looks. Color equality in .NET takes into account how the color was made, not just its ARGB value, so Color.FromArgb(0, 255, 255, 255) is not equal to Color.Transparent. With that color the present lines give a brush of 255, 255, 255 with Transparent false, a solid white region; testing the alpha gives Transparent true. For a region that goes from Color.Transparent to Color.Red, the brush now ends up with 255, 0, 0 but Transparent still true; with the flag assigned on every draw it becomes false and the red shows.

I could just reset the flag in the else branch, but that leaves the equality problem. Deriving the flag from region.Color.A == 0 covers both. Since channels and flag are then all assigned on each draw, the initial values in the info == null branch are redundant, and I prefer one place that decides the fill. The brush is then registered before it is colored; SetPlaceObjectToDrawInfo probably only stores the pair, which is worth checking. DrawRegion still receives a fully set brush.

Partial alpha, 1 to 254, stays opaque, because only the Transparent flag is set here. One visible consequence is that Color.Empty, which has zero alpha, changes from solid black to unfilled. Any code that builds region colors without an alpha value should be checked for that. CircleRegionDrawer and PolygonRegionDrawer override DrawRegion, whose signature does not change. A test should draw one region through red, Transparent and red again, and also cover a zero-alpha color from FromArgb and a half-alpha one.

@@ -72,34 +72,24 @@
 
             //retrieve the objects from the data holder of the Editor class
             PlaceObjectEditor.DrawInfo info = editor.GetDrawInfo(region);
-            // On the first draw of a region, the new DrawInfo gets an opaque brush in the region's
-            // color and is registered with the editor, so later draws reuse the same brush and map
-            // objects.
+            // On the first draw of a region, the new DrawInfo gets its own brush and is registered
+            // with the editor, so later draws reuse the same brush and map objects. The brush is
+            // filled in below.
             if (info == null)
             {
                 info = new PlaceObjectEditor.DrawInfo();
                 info.FillBrush = new Brush();
-                info.FillBrush.Red = (short)region.Color.R;
-                info.FillBrush.Green = (short)region.Color.G;
-                info.FillBrush.Blue = (short)region.Color.B;
-
-                info.FillBrush.Transparent = false;
-
                 info.Map = map;
                 editor.SetPlaceObjectToDrawInfo(region, info);
             }
 
-            // A Transparent color only sets the brush's Transparent flag. Any other color is
-            // copied channel by channel into the existing brush on every draw, so color changes
-            // show without recreating the brush.
-            if (region.Color == System.Drawing.Color.Transparent)
-                info.FillBrush.Transparent = true;
-            else
-            {
-                info.FillBrush.Blue = (short)region.Color.B;
-                info.FillBrush.Red = (short)region.Color.R;
-                info.FillBrush.Green = (short)region.Color.G;
-            }
+            // The color is copied into the existing brush on every draw, so color changes show
+            // without recreating the brush. Any color with zero alpha means no fill; the flag is
+            // set both ways so that a region can get its fill back.
+            info.FillBrush.Red = (short)region.Color.R;
+            info.FillBrush.Green = (short)region.Color.G;
+            info.FillBrush.Blue = (short)region.Color.B;
+            info.FillBrush.Transparent = (region.Color.A == 0);
 
             DrawRegion(region, editor, map, info); //children class visualize
 
